A 2D triangle cannot say which way its corners run. IsClockwise answers false both for counter-clockwise corners and for nearly collinear ones, so a caller cannot tell the two apart. Flip on a triangle does nothing at all, so a caller who asks for the reverse direction silently gets the old one.

A triangle should report whether it runs clockwise, counter-clockwise or in no direction. Flip should really reverse it, and callers should be able to request a particular direction. The answers of the existing static orientation and area checks must stay as they are.

The direction in which the three corners run is already a concept here, but only as a static question about loose points. IsClockwise takes three vectors, computes the cross product of p2 − p1 and p3 − p1, and returns true only when it is below -1e-12. An instance has no member that answers the same question for its own corners, so a caller has to pull the points out and call the static method.

That static answer also loses information. The first branch returns false above 1e-12 and the last branch returns false for everything in between, so false means either counter-clockwise or practically collinear. Code that wants to normalise direction needs to separate those cases, because a flat triangle has no direction to normalise. A bool cannot carry three outcomes, so I want a small three-valued type for the instance answer.

Then there is Flip, whose body is empty. On a surface type, a method of that name promises that the orientation turns over, and the orientation of a triangle in the plane is just its corner order. Today the call returns normally and nothing has happened, which is worse than an exception because the caller has no sign that the request was dropped.

Take the corners (0,0), (4,0), (0,3). The cross product is 4·3 − 0·0 = 12, so IsClockwise gives false. Calling Flip leaves the points as they are, and asking again still gives 12 and false. With the new behaviour the instance reports CounterClockwise, and after Flip the corners are (0,0), (0,3), (4,0), the product is 0·0 − 4·3 = −12, and it reports Clockwise.

For a flat case take (0,0), (1,1), (2,2). The product is 1·2 − 2·1 = 0, and IsClockwise answers false, exactly as it does for the counter-clockwise triangle above. The new Winding property returns None here. That is the distinction the static method cannot express.

I swap Point2 and Point3 in Flip and leave Point1 alone. Any single swap of two corners reverses the direction, but keeping the first corner means the border still starts at the same place, which is the least surprising choice for anyone walking the outline. Swapping twice gives back the original triangle exactly, since no arithmetic touches the coordinates.

The swap goes through the property setters instead of the fields. The Point3 setter hands SetValue the name, whether the value differs, and the new value, so assigning the property is the way to have the change noticed. A generated mesh probably depends on that notification to be rebuilt. Writing the fields directly would be shorter but would risk leaving a stale mesh with the old direction.

The price is a short intermediate state. After Point2 takes the value of Point3 and before Point3 is assigned, two corners coincide, and something listening to the first change could see a triangle without area. I accept this, because any caller changing corners one by one can already produce such a state, and the second assignment follows immediately. When both points are equal from the start, nothing changes.

For requesting a direction I add Orient with a bool for clockwise. It flips only when the current winding is the opposite of the requested one. On the (0,0), (4,0), (0,3) triangle, Orient(true) swaps the corners and Orient(false) leaves them. A flat triangle matches neither opposite, so it stays untouched in both cases. I prefer this to a settable Winding, because assigning None would have no sensible meaning.

The cross product is written out three times in the static methods, and the new property would make a fourth copy. I move it into one private helper that returns twice the signed area, with the points passed by reference as the second IsClockwise overload already does. The sign convention is then explained once, and the property cannot drift away from the static methods.

The thresholds must not move with it. IsClockwise becomes a plain comparison with -1e-12, which gives the same result as the three branches for every input, including NaN, where every comparison fails and the answer is false. TriangleHasArea keeps its inclusive comparisons. At exactly 1e-12 it therefore says there is area while Winding says None; I leave that hairline difference alone, because closing it would alter one of the existing answers.

That care matters because the static methods are used well beyond this class. The line intersection code calls the by-reference overload four times to decide on which side end points lie, the polygon and oriented bounding box code calls the by-value one, and the Delaunay triangulation relies on TriangleHasArea. Their signatures stay as they are, and so do the values they get.

Callers of Flip do notice a difference, and that is the point. The order of the corners changes, and since corners are compared pairwise in the same order, a flipped triangle is no longer equal to its former self unless Point2 and Point3 coincide within tolerance. Anything derived from corner order, probably the hash and the saved points, follows too. It still has to be checked whether some generic code calls Flip on 2D surfaces and counts on nothing happening.

Tests should pin the three winding results with the two triangles above and a clockwise one, and that Flip reverses the reported winding, keeps Point1 and restores the triangle when called twice. Orient should be tried in both directions on a triangle of each winding, plus a flat one whose points must stay put. I would also fix IsClockwise and TriangleHasArea at values just around and exactly at the 1e-12 limits, so that sharing the product is shown to be neutral.

@@ -5,7 +5,8 @@
  * those same property names as mesh-affecting. Hit testing is done by a separate
  * TriangleIntersectable, built by CreateIntersectable from the corners after an optional
  * transformation. ClosestPointTo, IsValidCurve and both Mesh overloads choose between curve and
- * surface behaviour from the mode and from whether the corners enclose any area.
+ * surface behaviour from the mode and from whether the corners enclose any area. Winding tells in
+ * which direction the corners run; Flip reverses that direction and Orient requests a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,28 @@
         }
 
         /// <summary>
+        /// Direction in which Point1, Point2 and Point3 run around the triangle, seen with the
+        /// first axis pointing right and the second axis pointing up.
+        /// </summary>
+        public enum Windings
+        {
+            /// <summary>
+            /// The corners are nearly collinear, so they have no direction.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// For example (0,0), (1,0), (0,1).
+            /// </summary>
+            CounterClockwise,
+
+            /// <summary>
+            /// For example (0,0), (0,1), (1,0).
+            /// </summary>
+            Clockwise
+        }
+
+        /// <summary>
         /// Stores the corners in the given order without validation, so collinear or coincident
         /// points are accepted; IsValidSurface reports such cases.
         /// </summary>
@@ -230,6 +253,24 @@
         {
             get => _point3;
             set => SetValue(nameof(Point3), value != _point3, value, ref _point3);
+        }
+
+        /// <summary>
+        /// Direction of the untransformed corners. Uses the same limits as IsClockwise, but reports
+        /// nearly collinear corners as None instead of mixing them with counter clockwise ones.
+        /// </summary>
+        public Windings Winding
+        {
+            get
+            {
+                double orientation = TwiceSignedArea(ref _point1, ref _point2, ref _point3);
+                if (orientation > 1e-12)
+                    return Windings.CounterClockwise;
+                else if (orientation < -1e-12)
+                    return Windings.Clockwise;
+                else
+                    return Windings.None;
+            }
         }
 
         public IList<ILineSegment<Vector2>> Segments
@@ -350,8 +391,16 @@
         /// </summary>
         public double Area => TriangleArea(_point1, _point2, _point3);
 
+        /// <summary>
+        /// Reverses the winding by swapping Point2 and Point3; the border still starts at Point1.
+        /// </summary>
         public void Flip()
         {
+            // Goes through the property setters, so the swap is reported like any other corner
+            // change.
+            Vector2 oldPoint2 = Point2;
+            Point2 = Point3;
+            Point3 = oldPoint2;
         }
 
         #endregion
@@ -473,6 +522,23 @@
         #region Public methods
 
         /// <summary>
+        /// Makes the corners run in the requested direction. The triangle is flipped only if it
+        /// runs the opposite way; nearly collinear corners have no direction and stay unchanged.
+        /// </summary>
+        /// <param name="clockwise">
+        /// True for clockwise corners, false for counter clockwise ones.
+        /// </param>
+        public void Orient(bool clockwise)
+        {
+            Windings opposite = clockwise
+                ? Windings.CounterClockwise
+                : Windings.Clockwise;
+
+            if (Winding == opposite)
+                Flip();
+        }
+
+        /// <summary>
         /// Corners are compared pairwise in the same order, so the same triangle listed from a
         /// different starting corner is not equal. Squared distances avoid square roots: with a
         /// tolerance of 0.01 the limit is 0.0001, and a corner 0.005 away (0.000025) passes.
@@ -503,19 +569,19 @@
 
         #region Static methods
 
+        /// <summary>
+        /// Z component of (p2 − p1) × (p3 − p1), which is twice the signed area: positive for
+        /// counter clockwise corners, negative for clockwise ones. For (0,0), (1,0), (0,1) it is 1;
+        /// swapping p2 and p3 gives −1.
+        /// </summary>
+        private static double TwiceSignedArea(ref Vector2 p1, ref Vector2 p2, ref Vector2 p3)
+        {
+            return (p2.X1 - p1.X1) * (p3.X2 - p1.X2) - (p3.X1 - p1.X1) * (p2.X2 - p1.X2);
+        }
+
         public static bool IsClockwise(Vector2 p1, Vector2 p2, Vector2 p3)
         {
-
-            // Z component of (p2 − p1) × (p3 − p1). For (0,0), (1,0), (0,1) it is 1, giving false;
-            // swapping p2 and p3 gives −1, giving true. Results within ±1e-12, meaning nearly
-            // collinear corners, also give false.
-            double orientation = (p2.X1 - p1.X1) * (p3.X2 - p1.X2) - (p3.X1 - p1.X1) * (p2.X2 - p1.X2);
-            if (orientation > 1e-12)
-                return false; // is counter clockwise
-            else if (orientation < -1e-12)
-                return true; // is clockwise
-            else
-                return false;
+            return IsClockwise(ref p1, ref p2, ref p3);
         }
 
         /// <summary>
@@ -523,21 +589,16 @@
         /// </summary>
         public static bool IsClockwise(ref Vector2 p1, ref Vector2 p2, ref Vector2 p3)
         {
-
-            double orientation = (p2.X1 - p1.X1) * (p3.X2 - p1.X2) - (p3.X1 - p1.X1) * (p2.X2 - p1.X2);
-            if (orientation > 1e-12)
-                return false; // is counter clockwise
-            else if (orientation < -1e-12)
-                return true; // is clockwise
-            else
-                return false;
+            // Results within ±1e-12, meaning nearly collinear corners, give false just like
+            // counter clockwise corners; Winding tells these two cases apart.
+            return TwiceSignedArea(ref p1, ref p2, ref p3) < -1e-12;
         }
 
         public static bool TriangleHasArea(Vector2 p1, Vector2 p2, Vector2 p3)
         {
             // The same cross product is twice the signed area, so the 1e-12 threshold treats
             // triangles with an area below 5e-13 as having no area.
-            double twiceArea = (p2.X1 - p1.X1) * (p3.X2 - p1.X2) - (p3.X1 - p1.X1) * (p2.X2 - p1.X2);
+            double twiceArea = TwiceSignedArea(ref p1, ref p2, ref p3);
             return twiceArea >= 1e-12
                 || twiceArea <= -1e-12;
         }
